A mock account should describe its data once and have every reply built from that data agree. Today the monthly PDF list ignores an account's own statements, and the block-card reply claims transactions were retrieved even when the transactions call fails. Open banking answers are tied to one fixed third party, 90 days and £25.00. The popup, block-card and statement-list replies cannot be set to fail at all. Make these replies follow the account's data, let accounts vary the open banking request, and let any of them be assigned outright. The default account must answer as before.

The class gives each mock call a reply, and its replies come in two sorts. Most are settable properties whose result is built once at construction. Three, PopupsToBeShown, PostLostAndStolen and StatementsResponse, are expression-bodied and built again on every read. Each sort has what the other lacks: the first can be assigned but does not follow the data it came from, and the second follows its data but cannot be assigned.

The second half of that matters because the header comment says ServerError gives a 500 result that can be assigned to a property to make that call fail. For the three computed replies that is not possible, since they have no setter. An account that wants to exercise a failing statement list or a failing popup call has no way to say so in this class, and those are exactly the paths a mock server is useful for.

The first half shows most clearly in GetDigitalStatementsMonthly. Its initial value is taken from DefaultStatements.Statements, not from the account's Statements, and the comment on Statements admits that replacing the array does not change the monthly PDF list. Suppose an account sets two statements dated 5 March 2024 and 5 April 2024. StatementsResponse then lists those two, while the monthly list still carries the dates of the default statements. With the list built from Statements, the same account gives 05/03/2024 and 05/04/2024 in both places.

PostLostAndStolen has a subtler mismatch. It passes on Transactions.Response, but sets TransactionsRetrieved to true whatever that is. If an account assigns ServerError to Transactions, the response is null, so the block reply says the transactions were retrieved and carries none. I make the flag depend on whether the response is null. The default transactions still give true, a failed call gives false, and an empty list stays true, because an empty list is a successful answer. The block itself still reports success: the card can be stopped even when its history cannot be fetched.

The open banking answers are the least flexible part. The three consents and the error reply take their third party from two private constants, the access period is the literal text 90 days, and the amount is the literal £25.00. The Consent and Item helpers are private, so an account that only wants another amount on the payment screen has to assemble a whole ConsentResponse by hand, heading and return address included, and keep it consistent itself.

So I want one rule for all eight replies: build from the account's data on each read, unless the account has assigned a reply, in which case give that. Each property gets a private field, null until assigned, and a getter of the form field ?? built reply. This keeps the approach the computed properties already use and adds the setter they lack. Assigning a result to the monthly list or a consent still compiles and still wins over anything built.

I considered leaving the initializers alone and asking accounts to reassign the monthly list whenever they change Statements. That keeps the duplication which causes the drift. I also considered filling the derived replies in the constructor, but a base constructor runs before the body of a derived one, so data that an account sets in its own constructor would arrive too late. The mock accounts do derive from ApiState and assign its properties, so reading late is the safe choice.

For the open banking settings I prefer a few plain properties on the class over a separate settings object, because everything else here is a flat list of settable properties. They are the third party's name, its website, the number of days of access, the payment amount and the payee. The two constants stay as the default name and website. The payee starts unset and then falls back to the third party, which preserves the present behaviour where the payee is the same party that asks; if an account changes only the third party, the payee follows it.

The consents can no longer come from a static helper, since Consent now reads instance properties. Item keeps no state and stays static, but its comment explains both as static because property initializers cannot use instance members. That reason disappears along with the initializers, so the comment has to change. The comments in the header and above Statements also become false and need rewording.

Making the website settable exposes an assumption. ReturnUrl is formed by joining connect/authorize/callback directly onto the website, which relies on the trailing slash. With a fixed constant that is fine, but an account could easily leave the slash out and get a broken return address. I trim any trailing slash and then add one before the path. The default website gives the same return address as before, and a website without the slash now works too. ClientUrl is passed on exactly as the account wrote it.

The texts need a little care as well. The amount becomes a decimal formatted with the invariant culture, so the default 25 gives £25.00 exactly as today and 1250.5 gives £1,250.50 on any machine. The period is a whole number of days: 90 gives 90 days as now, and 1 gives 1 day instead of the awkward 1 days. The accounts and funds consents share that row, so one setting covers both.

Building on read has two consequences. The monthly list, the consents and the open banking error reply are new objects on each read, so code that altered one in place through its Response would lose the change at the next read. Accounts most likely assign whole results instead, but it should be checked. Also, assigning null now returns a reply to its built form; for the replies that had a setter, null was previously simply returned.

An assigned popup reply no longer tracks PopupNames, so removing a name after a popup is shown has no effect on it. That is what assigning outright should mean, and the property's comment says so. While nothing is assigned, the array is still copied on each read, so an earlier reply does not change when a name goes. Likewise, an account whose Statements is null rather than empty would now fail when the monthly list is read; an empty array is the right way to say there are none, and it gives an empty list.

A test should first pin the defaults: the monthly dates match the default statements, and the three consents carry the same heading, rows and return address as now. It should then replace Statements and compare both lists, assign ServerError to Transactions and expect TransactionsRetrieved to be false, and assign ServerError to each of the eight replies and read it back. For open banking it should cover a changed third party with and without an explicit payee, one day of access, and a website with no trailing slash.

@@ -1,11 +1,12 @@
 /*
  * Holds the canned reply to each mock server call for one account, as settable properties whose
  * initial values are the default account's answers. Most properties hold an IApiResult built once,
- * at construction, by Success. PopupsToBeShown, PostLostAndStolen and StatementsResponse are
- * instead rebuilt on every read from PopupNames, Transactions and Statements, so changing those
- * sources changes later replies. ServerError gives a 500 result that can be assigned to a property
- * to make that call fail. The static Consent and Item helpers build the three open banking consent
- * answers from one template.
+ * at construction, by Success. PopupsToBeShown, PostLostAndStolen, StatementsResponse,
+ * GetDigitalStatementsMonthly and the open banking answers are instead built on every read from
+ * PopupNames, Transactions, Statements and the OpenBanking settings, so changing those sources
+ * changes later replies, until an account assigns the reply itself. ServerError gives a 500 result
+ * that can be assigned to a reply to make that call fail. The Consent and Item helpers build the
+ * three open banking consent answers from one template.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
     /// </summary>
     public static IApiResult<T> ServerError<T>() => new MockApiResult<T>(default, 500);
 
+    // Replies an account has assigned outright. Each stays null while its property builds the reply
+    // from the account's own data.
+    private IApiResult<List<string>> digitalStatementsMonthly;
+    private IApiResult<PopupsToBeShownResponse> popupsToBeShown;
+    private IApiResult<LostAndStolenResult> postLostAndStolen;
+    private IApiResult<IEnumerable<Statement>> statementsResponse;
+    private IApiResult<ConsentResponse> openBankingAuthorizeAccounts;
+    private IApiResult<ConsentResponse> openBankingAuthorizeFundsConfirmations;
+    private IApiResult<ConsentResponse> openBankingAuthorizePayments;
+    private IApiResult<ConsentResponse> openBankingErrorStatus;
+
     public IApiResult<Dictionary<string, string[]>> AffordabilityText { get; set; } = Success(new Dictionary<string, string[]>());
     public IApiResult<bool> BalanceTransfer { get; set; } = Success(true);
     /// <summary>
@@ -78,8 +90,12 @@
     public IApiResult<DirectDebits> DirectDebits { get; set; } = Success(new DirectDebits());
     public IApiResult<ContactDetails> GetContactDetails { get; set; } = Success(new ContactDetails());
     public IApiResult<List<string>> GetDigitalStatementsAnnual { get; set; } = Success(new List<string>());
-    // One monthly PDF for each default statement, dated as the statement list shows them.
-    public IApiResult<List<string>> GetDigitalStatementsMonthly { get; set; } = Success(DefaultStatements.Statements.Select(s => s.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)).ToList());
+    // One monthly PDF for each of the account's statements, dated as the statement list shows them.
+    public IApiResult<List<string>> GetDigitalStatementsMonthly
+    {
+        get => digitalStatementsMonthly ?? Success(Statements.Select(s => s.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)).ToList());
+        set => digitalStatementsMonthly = value;
+    }
     public IApiResult<IEnumerable<LoanReferral>> LoanReferral { get; set; } = Success(new DefaultLoansReferral());
     /// <summary>
     /// Session and User are null in this reply, so it carries no bearer token, scopes or user id.
@@ -97,15 +113,30 @@
     public List<string> PopupNames { get; set; } = new List<string> { "SnoopPopup" };
     /// <summary>
     /// Copies PopupNames into a new array on each read, so a reply already given does not change
-    /// when a name is later removed; an empty list gives an empty array.
-    /// </summary>
-    public IApiResult<PopupsToBeShownResponse> PopupsToBeShown => Success(new PopupsToBeShownResponse { PopupNames = PopupNames.ToArray() });
+    /// when a name is later removed; an empty list gives an empty array. A reply assigned here no
+    /// longer follows PopupNames.
+    /// </summary>
+    public IApiResult<PopupsToBeShownResponse> PopupsToBeShown
+    {
+        get => popupsToBeShown ?? Success(new PopupsToBeShownResponse { PopupNames = PopupNames.ToArray() });
+        set => popupsToBeShown = value;
+    }
     public IApiResult<bool> PostChangeOfAddress { get; set; } = Success(true);
     public IApiResult<ProductCreditCardAssociations> PostCreditCardAssociation { get; set; } = Success<ProductCreditCardAssociations>(new DefaultProductCreditCardAssociations());
     public IApiResult<PostDatedPayment> PostDatedPayment { get; set; } = Success(new PostDatedPayment());
     public IApiResult<bool> PostIncomeAndExpenditure { get; set; } = Success(true);
-    // The block answer carries the account's recent transactions, for the customer to check.
-    public IApiResult<LostAndStolenResult> PostLostAndStolen => Success(new LostAndStolenResult { Success = true, Transactions = Transactions.Response, TransactionsRetrieved = true });
+    // The block answer carries the account's recent transactions, for the customer to check. When the
+    // transactions call fails the card is still blocked, but the transactions are not retrieved.
+    public IApiResult<LostAndStolenResult> PostLostAndStolen
+    {
+        get => postLostAndStolen ?? Success(new LostAndStolenResult
+        {
+            Success = true,
+            Transactions = Transactions.Response,
+            TransactionsRetrieved = Transactions.Response != null
+        });
+        set => postLostAndStolen = value;
+    }
     public IApiResult<bool> PostStatementPreferences { get; set; } = Success(true);
     public IApiResult<PostStepUpRequestOutcomeResult> PostStepUpRequestOutcome { get; set; } = Success(PostStepUpRequestOutcomeResult.Success);
     public IApiResult<bool> PostUserCode { get; set; } = Success(true);
@@ -126,12 +157,15 @@
     public IApiResult<StatementPreferences> StatementPreferences { get; set; } = Success(new StatementPreferences());
     public IApiResult<StatementPreferencesPrompt> StatementPreferencesPrompt { get; set; } = Success(new StatementPreferencesPrompt());
     /// <summary>
-    /// StatementsResponse wraps this array anew on each read, but GetDigitalStatementsMonthly was
-    /// built once from DefaultStatements, so replacing Statements does not change the monthly PDF
-    /// list.
+    /// StatementsResponse and GetDigitalStatementsMonthly are both built from this array on each
+    /// read, so replacing Statements changes the statement list and the monthly PDF list together.
     /// </summary>
     public MockStatement[] Statements { get; set; } = DefaultStatements.Statements;
-    public IApiResult<IEnumerable<Statement>> StatementsResponse => Success<IEnumerable<Statement>>(Statements);
+    public IApiResult<IEnumerable<Statement>> StatementsResponse
+    {
+        get => statementsResponse ?? Success<IEnumerable<Statement>>(Statements);
+        set => statementsResponse = value;
+    }
     public IApiResult<StepUpRequestList> StepUps { get; set; } = Success(new StepUpRequestList());
     public IApiResult<IEnumerable<Transaction>> Transactions { get; set; } = Success(new DefaultTransactions());
     public IApiResult<bool> UpdateDirectDebitResponse { get; set; } = Success(true);
@@ -159,22 +193,53 @@
     /// </summary>
     public IApiResult<StatusReply> PutPushNotificationToken { get; set; } = Success(new StatusReply { Status = "OK" });
 
+    // The third party that asks, and its website, in every open banking answer below.
+    public string OpenBankingThirdParty { get; set; } = ThirdParty;
+    public string OpenBankingThirdPartyUrl { get; set; } = ThirdPartyUrl;
+    // How long the accounts and funds consents last.
+    public int OpenBankingAccessDays { get; set; } = 90;
+    // The payment consent's amount, in pounds.
+    public decimal OpenBankingPaymentAmount { get; set; } = 25m;
+    /// <summary>
+    /// Who the payment consent pays. Null, the default, means the third party that asks.
+    /// </summary>
+    public string OpenBankingPayee { get; set; }
+
     /// <summary>
     /// Only the accounts consent passes showTransactionMessage as true; the other two consents
     /// leave it false.
     /// </summary>
-    public IApiResult<ConsentResponse> OpenBankingAuthorizeAccounts { get; set; } = Consent("accounts", "see your account information",
-        new[] { "Your account details", "Your balances", "Your transactions" }, new[] { Item("Access for", "90 days") }, true);
-    public IApiResult<ConsentResponse> OpenBankingAuthorizeFundsConfirmations { get; set; } = Consent("fundsconfirmations", "check you have funds available",
-        new[] { "Confirmation of funds available on your account" }, new[] { Item("Access for", "90 days") });
-    /// <summary>
-    /// The payment consent lists the amount and the payee, the payee being the same third party
-    /// that asks.
-    /// </summary>
-    public IApiResult<ConsentResponse> OpenBankingAuthorizePayments { get; set; } = Consent("payments", "make a payment from your account",
-        new[] { "A single payment from your account" }, new[] { Item("Amount", "£25.00"), Item("Pay to", ThirdParty) });
+    public IApiResult<ConsentResponse> OpenBankingAuthorizeAccounts
+    {
+        get => openBankingAuthorizeAccounts ?? Consent("accounts", "see your account information",
+            new[] { "Your account details", "Your balances", "Your transactions" }, new[] { AccessPeriod() }, true);
+        set => openBankingAuthorizeAccounts = value;
+    }
+    public IApiResult<ConsentResponse> OpenBankingAuthorizeFundsConfirmations
+    {
+        get => openBankingAuthorizeFundsConfirmations ?? Consent("fundsconfirmations", "check you have funds available",
+            new[] { "Confirmation of funds available on your account" }, new[] { AccessPeriod() });
+        set => openBankingAuthorizeFundsConfirmations = value;
+    }
+    /// <summary>
+    /// The payment consent lists the amount and the payee.
+    /// </summary>
+    public IApiResult<ConsentResponse> OpenBankingAuthorizePayments
+    {
+        get => openBankingAuthorizePayments ?? Consent("payments", "make a payment from your account",
+            new[] { "A single payment from your account" }, new[]
+            {
+                Item("Amount", "£" + OpenBankingPaymentAmount.ToString("#,##0.00", CultureInfo.InvariantCulture)),
+                Item("Pay to", OpenBankingPayee ?? OpenBankingThirdParty)
+            });
+        set => openBankingAuthorizePayments = value;
+    }
     // A 200 reply carrying an OAuth error, which the consent screen reports.
-    public IApiResult<ConsentResponse> OpenBankingErrorStatus { get; set; } = Success(new ConsentResponse { StatusCode = 200, ErrorCode = "access_denied", ClientUrl = ThirdPartyUrl });
+    public IApiResult<ConsentResponse> OpenBankingErrorStatus
+    {
+        get => openBankingErrorStatus ?? Success(new ConsentResponse { StatusCode = 200, ErrorCode = "access_denied", ClientUrl = OpenBankingThirdPartyUrl });
+        set => openBankingErrorStatus = value;
+    }
 
     /// <summary>
     /// Only the submitted details reach the state here; every account accepts them.
@@ -182,32 +247,35 @@
     public virtual IApiResult<bool> PostContactDetails(ContactDetailsUpdate details) => Success(true);
 
     /// <summary>
-    /// ThirdParty and ThirdPartyUrl are shared by every consent answer. ReturnUrl is ThirdPartyUrl
-    /// with connect/authorize/callback appended, so it relies on the trailing slash in
-    /// ThirdPartyUrl.
+    /// The third party and website that OpenBankingThirdParty and OpenBankingThirdPartyUrl start
+    /// with.
     /// </summary>
     private const string ThirdParty = "Example Lender";
     private const string ThirdPartyUrl = "https://www.lender.example/";
 
     /// <summary>
-    /// Static, like Consent, because property initializers cannot use instance members;
     /// Item("Amount", "£25.00") gives one row of a consent screen.
     /// </summary>
     private static NameValueItem Item(string name, string value) => new NameValueItem { Name = name, Value = value };
 
+    // The row saying how long the third party keeps its access.
+    private NameValueItem AccessPeriod() => Item("Access for",
+        OpenBankingAccessDays == 1 ? "1 day" : OpenBankingAccessDays.ToString(CultureInfo.InvariantCulture) + " days");
+
     // What the server sends for one scope: the third party, what it asks and the permissions that scope gives.
-    private static IApiResult<ConsentResponse> Consent(string scope, string asks, string[] permissions, NameValueItem[] items, bool showTransactionMessage = false) => Success(new ConsentResponse
+    // The website may be set with or without its trailing slash; ReturnUrl has one either way.
+    private IApiResult<ConsentResponse> Consent(string scope, string asks, string[] permissions, NameValueItem[] items, bool showTransactionMessage = false) => Success(new ConsentResponse
     {
         StatusCode = 200,
-        ClientName = ThirdParty,
-        ClientUrl = ThirdPartyUrl,
-        ReturnUrl = ThirdPartyUrl + "connect/authorize/callback",
+        ClientName = OpenBankingThirdParty,
+        ClientUrl = OpenBankingThirdPartyUrl,
+        ReturnUrl = OpenBankingThirdPartyUrl.TrimEnd('/') + "/connect/authorize/callback",
         ResourceScopes = new[] { new Scope { Name = scope } },
         IdentityScopes = new Scope[0],
         OpenBanking = new OpenBankingConsents
         {
-            Heading = ThirdParty + " would like to " + asks,
-            GroupedConsentsIntro = ThirdParty + " asks for:",
+            Heading = OpenBankingThirdParty + " would like to " + asks,
+            GroupedConsentsIntro = OpenBankingThirdParty + " asks for:",
             GroupedConsents = permissions,
             NameValueItems = items,
             FooterText = "You can withdraw your consent at any time.",
